The shuttle trajectory prediction draws only the path with drag, so anyone tuning drag, power or angle has nothing on screen to compare it with. The component already sets aside a list of positions for a drag-free path, but nothing is drawn from it. Please let a second, optional line show the same shot without air resistance, from the same start and in the same direction, ending at the ground like the normal line. When no second line is assigned in the Inspector, everything must behave as it does today, and the landing point that the game uses must not change either way.

Initialize fills two lists with zero vectors, movePositonList and moveNodDragPositonList. When a path is finished, the drawing loop in TrajectoryCheck sends points from movePositonList to the trajectory renderer and records the final index in moveLastPoint. The second list plays no part in that drawing. The room for a drag-free path is there, but a person adjusting the shot sees one curve and has to guess how much of its shape comes from drag.

The natural switch is a second LineRenderer field that defaults to null. A separate bool would add a state where the option is on but there is nothing to draw into. With the reference alone, existing scenes have nothing assigned, the drawing method returns at once, and the rest of the component carries on as before. The renderer also starts with a positionCount of zero in Initialize, so leftover points set up in the editor do not show before the first shot.

The obvious shortcut is to run the existing sample formula with a drag of zero. That fails, because TrajectoryCheckAction divides by one minus dragn, and with no drag that divisor is zero. I write the drag-free sums directly instead. Distance along z is speed times time. Height is speed times time plus gravity * time * (time + Time.fixedDeltaTime) * 0.5. The extra fixed step is deliberate: the drag formula is a sum over fixed steps, and this is the value that sum approaches as drag vanishes. The textbook half g t squared would leave a small gap between the two lines that has nothing to do with drag.

The shot has to be the one actually drawn. By the time the drawing block runs, power and degAngle may already hold values meant for another attempt, which matters when the limit of 300 attempts ends the search with a test still failing. So I pass strikeVec, which the drawn samples were computed from. I also draw only inside the block that finishes a path, after its loop, so the rejected attempts cost nothing extra and never flash on screen.

Take a force of (0, 2, 10), a start of (0, 1, -5) and an aim of (2, 0, 5), with gravity at -9.8, a 0.02 s fixed step and samples every 0.05 s. Today that shot gives no comparison points at all. With the new line, the sample at 0.65 s sits at a height of about 0.17 and the one at 0.7 s at about -0.07, with x at 1.4 and z at 2. The line stops there with 15 points. The below-ground sample is kept, just as the normal line keeps its first grounded sample.

A steeper shot shows the other ending. With a force of (0, 10, 10) and the same start and aim, the sample at 0.5 s is at about (1, 4.73, 0), and at 0.95 s the height is still about 5.99. With 20 samples the line therefore ends in the air at the last one. I accept that: both lines then cover the same time window, and extending only the comparison would need its own sample count. X moves by the share of the z span covered, so the comparison keeps the same heading and may run past the aim point.

The game's own landing data has to stay untouched. Racket reads GetMoveLastPos and GetMoveLastPoint after TrajectoryCheck, and Shuttle takes its positions from MovePositonList. The new code writes only to moveNodDragPositonList and the second renderer, never to movePositonList or moveLastPoint, so those callers get the values they get now.

A test should pin three things. With no second renderer, a shot leaves the same points and last index as before. With one assigned, those results are still identical, and the comparison line has 15 points for the low shot above. After a long path followed by a short one, no old points remain, which holds because positionCount is set to one at the first sample and grows from there. Comparing a very small drag with the drag-free sums would also guard the fixed-step term.

@@ -21,6 +21,9 @@
     /// <summary>トレイル</summary>
     [SerializeField]
     private LineRenderer trajectory = null;
+    /// <summary>空気抵抗なしの比較用トレイル（未設定なら描画しない）</summary>
+    [SerializeField]
+    private LineRenderer noDragTrajectory = null;
     /// <summary>軌道の最後の頂点番号</summary>
     private int moveLastPoint = 0;
     /// <summary>デバック用 </summary>
@@ -78,6 +81,11 @@
             movePositonList.Add(Vector3.zero);
             moveNodDragPositonList.Add(Vector3.zero);
             trajectory.SetPosition(0, Vector3.zero);
+        }
+
+        if (noDragTrajectory != null)
+        {
+            noDragTrajectory.positionCount = 0;
         }
     }
 
@@ -300,6 +308,10 @@
 
                 moveLastPoint = i;
             }
+
+            // strikeVec is what the drawn samples were computed from; power and degAngle may
+            // already hold the values for another attempt.
+            NoDragTrajectoryDraw(strikeVec, startPosition, aimPos);
         }
         else
         {
@@ -362,6 +374,46 @@
     }
 
     /// <summary>
+    /// 空気抵抗なしの軌道を比較用に描画する
+    /// </summary>
+    void NoDragTrajectoryDraw(Vector3 force, Vector3 startPosition, Vector3 aimPos)
+    {
+        if (noDragTrajectory == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < moveNodDragPositonList.Count; i++)
+        {
+            moveNodDragPositonList[i] = NoDragCheckAction(force, i * checkTimeDifference,
+                startPosition, aimPos);
+            noDragTrajectory.positionCount = i + 1;
+            noDragTrajectory.SetPosition(i, moveNodDragPositonList[i]);
+
+            // 地面についたら終わらせる
+            if (moveNodDragPositonList[i].y <= 0f)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 空気抵抗なしの軌道の計算
+    /// </summary>
+    Vector3 NoDragCheckAction(Vector3 force, float time, Vector3 startPosition, Vector3 aimPos)
+    {
+        // TrajectoryCheckAction divides by (1 - dragn), which is 0 without drag, so the sums are
+        // written directly. The extra fixedDeltaTime matches gravity being added on every step.
+        float calcPosZ = force.z * time;
+        float calcPosY = (force.y * time)
+            + (gravity * time * (time + Time.fixedDeltaTime) * 0.5f);
+        float checkX = (aimPos.x - startPosition.x) * (calcPosZ / (aimPos.z - startPosition.z));
+
+        return new Vector3(checkX, calcPosY, calcPosZ) + startPosition;
+    }
+
+    /// <summary>
     /// ネット付近にあたってるかどうか
     /// </summary>
     /// <param name="target"></param>
